A probe row that stands for a pair gives no sign when its two probes hold different settings. If only one probe is used, the row reads as unused, exactly as if neither were. If the colors differ, the row shows the first probe's color and the other goes unnoticed. A paired row should tell the view whether its used flags or its colors disagree, and stay current when either is changed through the row. It should also offer an action that brings the partner in line with the first probe. Unpaired rows and existing values must behave as today.

A paired row presents two probes as one, and it keeps them together only on writing. The Used setter and the Color setter each pass the new value to the partner as well, so after a change made through the row the two agree. Nothing in those setters helps a pair that already disagrees before anyone touches the row, for instance because one probe was changed on its own somewhere else. That is the gap I want to close.

The reading side hides the disagreement. Used is true only when both probes are used, so a pair with one used probe reads false, and so does a pair with none. Color returns the first probe's color and never looks at the partner. A user sees an ordinary unused row, or an ordinary colored row, and has no reason to suspect that half of it says something else.

Take a pair where the first probe has Used true and Color 255, and the partner has Used false and Color 65280. Today the row reports Used false and Color 255, and that is all it can say. With the new members UsedDiffers, ColorDiffers and PairOutOfStep are all true, while Used and Color still return false and 255. Running AlignPairCommand then leaves both probes with Used true and Color 255, so Used reads true and the three flags read false.

A second pair has both probes unused and both colored 255. Used is false there too, as it is in the first example, but the flags are all false. That is the distinction the row cannot express at present, and it is the reason I want a separate flag for the used state and not just a note about color.

I considered turning Used into a nullable bool so that a check box could show a third state. That changes the type of an existing public property, and any binding or code that treats it as a plain bool would have to follow. It also does nothing for Color, which has no natural third value. Separate read-only flags leave the existing contract alone and cover both settings in the same way. PairOutOfStep joins the two so that a view can bind a single marker or the visibility of a button to it.

I also considered aligning the pair silently as soon as the row is built. That would change the user's settings merely because a list was displayed, and the user would never learn that the probes had differed. Reporting the state and leaving the repair to an explicit command is the safer behavior.

The command needs a clear rule for which side wins. Assigning the row's own Used back to itself looks tempting, but for a mixed pair that value is false, so it would always switch off the probe that was in use. Copying from the first probe is predictable and matches what Color already displays. If the first probe is unused and the partner is used, the partner becomes unused, and the row keeps reading false as before. Anyone who wants the opposite can set Used on the row directly, which still writes to both.

AlignPair goes through the existing setters, so the writing to both probes and the notifications stay in one place. The price is that the first probe is assigned the value it already has. That is probably harmless, since toggling the row does the same kind of write, but it is worth checking that the probe's own setter does nothing heavier. Each assignment sits behind its own flag, so a pair that differs only in color has its Used values left untouched, and a pair in step sees no writes at all.

For an unpaired row both flags return false when there is no partner, so PairOutOfStep is false and the command does nothing. I keep the command in the same lazily created form as ShowPropertiesCommand, with the check inside the method. I do not want to assume that SimpleCommand accepts a separate condition, and the view can hide or disable the control from PairOutOfStep anyway.

Bindings have to follow changes made through the row. Setting Used can end a used mismatch, and setting Color can end a color mismatch, so each setter must also announce its own flag and the combined one. A small helper, OnPairStepChanged, raises those two names, which keeps the setters short. When both settings differ, the command announces PairOutOfStep twice: after the first step it still reads true because the colors differ, and after the second it reads false. That is correct at each moment, so I see no need to batch it.

One limit remains. The notifications come from the row's own setters, so if a probe is changed behind the row's back the flags give the right answer when read again but do not announce the change themselves. Used and Color are raised in the same way from their setters, so the new flags are no worse off than their neighbors. Rows are created through Create, and the removal code takes Probe1 and Probe2 from the row; neither is affected. Showing the marker and the button is a matter for the view and still has to be done there.

Tests should pin down the four combinations of used flags for a pair, equal and unequal colors, and an unpaired row where every flag is false. For the command I would check the first example above, its mirror where the first probe is unused, and a pair that differs only in color. A last test should confirm that setting Used raises Used, UsedDiffers and PairOutOfStep, and that setting Color raises the matching three.

@@ -5,6 +5,9 @@
  * the partner. The Used and Color setters write to both probes so a pair stays in step, while Used
  * and Valid combine both probes when read. The commands navigate to the probes or open the
  * properties panel with them selected.
+ * A pair can still hold different Used or Color values that were not set through its row.
+ * UsedDiffers, ColorDiffers and PairOutOfStep report this, and AlignPairCommand copies the first
+ * probe's values to its partner.
  */
 using System;
 using Melnotro.Dxp.Classes.Wpf;
@@ -93,7 +96,8 @@
         {
             // A pair counts as used only when both probes are used. For example, if the model
             // probe is used and the partner is not, the pair reads as false, and setting it writes
-            // the same value to both.
+            // the same value to both. UsedDiffers tells such a pair from one where neither probe
+            // is used.
             get
             {
                 if (pairedProbeModel != null)
@@ -112,6 +116,7 @@
                 }
 
                 OnPropertyChanged(nameof(Used));
+                OnPairStepChanged(nameof(UsedDiffers));
             }
         }
 
@@ -137,7 +142,8 @@
         public uint Color
         {
             // The getter reads only the first probe. The setter writes to both probes, so they
-            // agree after any change made through this row.
+            // agree after any change made through this row. Until then ColorDiffers reports a
+            // partner with another color.
             get { return model.Color; }
             set
             {
@@ -148,6 +154,7 @@
                 }
 
                 OnPropertyChanged(nameof(Color));
+                OnPairStepChanged(nameof(ColorDiffers));
             }
         }
 
@@ -167,6 +174,49 @@
         public ProbeSource Probe1 => model;
 
         public ProbeSource Probe2 => pairedProbeModel;
+
+        /// <summary>
+        /// True when exactly one probe of a pair is used. Always false for an unpaired row.
+        /// </summary>
+        public bool UsedDiffers
+        {
+            get
+            {
+                if (pairedProbeModel == null)
+                {
+                    return false;
+                }
+
+                return model.Used != pairedProbeModel.Used;
+            }
+        }
+
+        /// <summary>
+        /// True when the probes of a pair have different colors. Always false for an unpaired row.
+        /// </summary>
+        public bool ColorDiffers
+        {
+            get
+            {
+                if (pairedProbeModel == null)
+                {
+                    return false;
+                }
+
+                return model.Color != pairedProbeModel.Color;
+            }
+        }
+
+        /// <summary>
+        /// True when the probes of a pair disagree in any setting that the row writes to both.
+        /// </summary>
+        public bool PairOutOfStep => UsedDiffers || ColorDiffers;
+
+        private void OnPairStepChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(PairOutOfStep));
+        }
 
         /// <summary>
         /// A custom name always wins. Otherwise the generated name is used, and for a valid probe
@@ -209,6 +259,28 @@
             // The document is taken from the first probe. For an unpaired row the second object
             // passed is null.
             repository.NavigateToObjectList(Probe1.Probe?.GetDocument(), Probe1?.Probe, Probe2?.Probe);
+        }
+
+        private ICommand alignPairCommand;
+
+        public ICommand AlignPairCommand =>
+            alignPairCommand ?? (alignPairCommand = new SimpleCommand(AlignPair));
+
+        /// <summary>
+        /// The first probe wins. Its own Used value is taken, not the combined one, which is always
+        /// false for a pair that differs. Does nothing for an unpaired row or a pair in step.
+        /// </summary>
+        private void AlignPair()
+        {
+            if (UsedDiffers)
+            {
+                Used = model.Used;
+            }
+
+            if (ColorDiffers)
+            {
+                Color = model.Color;
+            }
         }
 
         private ICommand showPropertiesCommand;
